When several files are uploaded to a project and one of them fails, the files before it stay recorded and stored. The user sees an error, sends the whole batch again, and the project ends up with duplicates. Callers need a way to ask for a batch to be saved as a unit: either every file is recorded and stored, or no row and no stored file of that call remains, whatever kind of error stopped it. This must be opt-in. Callers that ask for nothing keep today's file-by-file saving, and errors keep reaching them as they do now.

Gravar works one file at a time. It adds a row, saves it so that the database assigns Cod, writes the file under a name built from that key, and then saves the row again with the stored name. Each of those saves is final on its own. The header comment says so plainly: earlier files stay saved if a later one fails. For a single upload this is harmless, but for a batch it means that an error tells the caller nothing about how much of the work is already permanent.

The cleanup that exists is narrow. The catch block handles only RegraDeNegocioException, and it deletes only the file named by CaminhoBase and NomeArquivo, which are cleared at the end of each iteration. It removes no row. If the failure comes after the first save but before the second, the row keeps its placeholder name. If the error is of another type, such as an I/O error, the catch block does not run at all.

Take three files whose rows would get the keys 41, 42 and 43, with the third refused by Validar. Under the present lines, rows 41 and 42 and their two files remain, and the caller gets a RegraDeNegocioException. Sending the same three again after correcting the third leaves five rows, two of them duplicates. With the new behaviour switched on, the exception is the same but rows 41 and 42 are rolled back and both files are deleted, so the corrected batch leaves exactly three rows.

A second case is a batch of two in which SalvarArquivo throws an I/O error on the second file. Today row 41 is complete, while row 42 stays in the table with the placeholder name and no usable file. With the option on, neither row survives and the file written for 41 is removed, even though the catch block never sees that exception. This is why the undo belongs in a finally block rather than in the existing catch: it has to cover every kind of failure without swallowing or rewrapping exceptions that pass through untouched today.

For the rows I choose a database transaction over deleting them one by one. The two saves per file have to stay, because the stored name depends on the generated key, so collapsing everything into one SaveChanges is not possible. Deleting rows by hand would need further saves on a context that has just failed, and those could fail too. The context already uses the System.Data.Entity API, so Database.BeginTransaction is at hand; every SaveChanges joins the open transaction, and disposing it without a commit rolls everything back.

Files do not take part in that transaction, so I have to remember them. Each name goes into arquivosEscritos as soon as SalvarArquivo returns, which also covers a failure in the second save of the same file. The catch block still deletes the current file itself, so it takes that name off the list to avoid asking for the same deletion twice. One path is enough, because CRMProjetosArquivos is called with the same CodProjetos for every file of the call. It does need its own variable, since CaminhoBase is emptied after each iteration.

The context also needs attention after a rollback. It is a field that lives as long as the object, and it would go on tracking rows that no longer exist. A row left in the Modified state would make the next SaveChanges try to update a missing record. I therefore detach the rows of the failed call, so that the same object can be used for another attempt. I roll back first, then detach, then delete files: if a deletion fails, the database is already clean and the worst outcome is an orphan file.

The option is a property, TudoOuNada, false by default. Gravar keeps its signature and its void return, so existing calls compile and behave as before: transacao stays null, the commit is skipped and the finally block does nothing. I do not make this the default, because some callers may rely on earlier files being kept, and because the transaction stays open while files are being written, which for large uploads holds database locks longer. That is a cost a caller should choose.

Two limits remain. If DeletarArquivo throws during the undo, its exception replaces the original one and any later files on the list are left behind. If SalvarArquivo fails halfway through writing, it returns no name, so a partial file would not be known to the undo; whether the helper cleans up after itself still has to be checked. Neither is worse than what happens today, and neither leaves a row behind.

Tests should pin down both modes with a batch whose last file fails. With the property off, the earlier rows and files must still be there. With it on, none may remain, once for a RegraDeNegocioException and once for another exception type, with the type reaching the caller unchanged. A successful batch with the property on must leave every row with its stored name, and a second Gravar on the same object after an undone one must succeed.

@@ -2,8 +2,10 @@
  * Stores uploaded project files. Each file gets a row saved with a placeholder name to obtain its
  * key, is then written under the client's project folder named after that key, and the row is
  * saved again with the stored name. A new private context is used and saving happens per file, so
- * earlier files stay saved if a later one fails.
+ * earlier files stay saved if a later one fails, unless TudoOuNada is on: then the rows and files
+ * of the whole call are undone.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util;
@@ -15,6 +17,12 @@
     public class GravarProjetosArquivos
     {
         private DataBaseEntities _db;
+
+        /// <summary>
+        /// When true, a failure in any file undoes every row and file saved by the same call to
+        /// Gravar. When false (default), the files before the failing one stay saved.
+        /// </summary>
+        public bool TudoOuNada { get; set; }
 
         public GravarProjetosArquivos()
         {            
@@ -28,6 +36,14 @@
 
             string NomeArquivo = string.Empty;
 
+            // What this call has saved so far; only used to undo it when TudoOuNada is on.
+            var linhasIncluidas = new List<Repositorio.ModelCRM.crm_TAB_ProjetosArquivos>();
+            var arquivosEscritos = new List<string>();
+            string caminhoEscritos = string.Empty;
+
+            System.Data.Entity.DbContextTransaction transacao = null;
+            bool confirmado = false;
+
             try
             {
                 Repositorio.ModelCRM.crm_TAB_ProjetosArquivos arquivobd = new Repositorio.ModelCRM.crm_TAB_ProjetosArquivos();
@@ -38,6 +54,10 @@
                     projeto = new PesquisarProjetos(_db).Pesquisar(projetosArquivos.CodProjetos);
                 else
                     projeto = projetosArquivos.crm_TAB_Projetos;
+
+                // Every SaveChanges below joins this transaction while it is open.
+                if (TudoOuNada)
+                    transacao = _db.Database.BeginTransaction();
 
                 foreach (var arquivo in projetosArquivos.Arquivos)
                 {
@@ -54,6 +74,7 @@
                     arquivobd.Validar(TipoDeValidacao.Incluir, _db, true);
 
                     _db.crm_TAB_ProjetosArquivos.Add(arquivobd);
+                    linhasIncluidas.Add(arquivobd);
                     // This first save assigns arquivobd.Cod, which becomes the base name of the
                     // stored file.
                     _db.SaveChanges();
@@ -63,6 +84,8 @@
                     CaminhoBase = pathCliente.CRMProjetosArquivos(projetosArquivos.CodProjetos);
 
                     NomeArquivo = ArquivosHelper.SalvarArquivo(arquivo.ArquivoPostado, CaminhoBase, arquivobd.Cod.ToString());
+                    arquivosEscritos.Add(NomeArquivo);
+                    caminhoEscritos = CaminhoBase;
 
                     arquivobd.Arquivo = NomeArquivo;
                     _db.Entry(arquivobd).State = System.Data.Entity.EntityState.Modified;
@@ -74,13 +97,39 @@
                     NomeArquivo = string.Empty;
 
                 }
+
+                if (transacao != null)
+                {
+                    transacao.Commit();
+                    confirmado = true;
+                }
             }
             catch(RegraDeNegocioException ex)
             {
                 // Deletes the file written in the failing iteration; both values are empty if the
                 // error came before writing.
                 ArquivosHelper.DeletarArquivo(CaminhoBase, NomeArquivo);
+                // Already deleted here, so the undo below must not ask for it again.
+                arquivosEscritos.Remove(NomeArquivo);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            finally
+            {
+                if (transacao != null)
+                {
+                    // Without a commit, Dispose rolls back every row of this call.
+                    transacao.Dispose();
+
+                    if (!confirmado)
+                    {
+                        // The rows no longer exist, so the context must stop tracking them.
+                        foreach (var linha in linhasIncluidas)
+                            _db.Entry(linha).State = System.Data.Entity.EntityState.Detached;
+
+                        foreach (string nome in arquivosEscritos)
+                            ArquivosHelper.DeletarArquivo(caminhoEscritos, nome);
+                    }
+                }
             }
 
         }
